An equipment skill condition that is set to "or" but restricts only one of element and class lets every valid unit through: the side left empty counts as passed, so the restriction that was filled in never matters. Such a condition should be decided by the restriction it actually has. With both sides empty it should still accept any unit, and conditions that set both sides should give the same answers as today. Callers also get only a yes or no, so they should be able to find out how a unit fares against the element and class restrictions separately.

IsMetCondition starts both of its partial answers, elementConditionMet and classConditionMet, at true, and only overwrites them when the matching flag array is not null. That default is harmless under And, because true is the neutral value there: an absent restriction drops out and the other one decides. Under Or it is the dominating value instead. One absent restriction makes the whole expression true before the other has any say.

A concrete row shows it. Take element flags [true, false, true], a null class array and a Condition of Or, and a unit whose element value is 2. The index becomes 1, the flag there is false, so elementConditionMet is false. The class block is skipped and classConditionMet stays true. The Or branch gives true, so the unit passes a condition whose only stated restriction it fails. The mirror case, a null element array with class flags that exclude the unit, goes wrong in the same way.

The root cause is that a bool cannot tell "this restriction is satisfied" from "there is no such restriction". Both are stored as true, and by the time the switch runs the difference is gone. So the right repair is to keep that difference until the two answers are combined, not to adjust the switch on its own.

I could start the partial answers at false when Condition is Or. That fixes the one-sided row but breaks the row with neither restriction, which today accepts any non-null unit and should go on doing so. It would need a special case for that, and the meaning of the default would then depend on the rule. I prefer giving each restriction a named outcome, because the combination then reads as what it means.

The outcome has four values: Unrestricted when the flag array is null, Met and NotMet for a flag that was looked up, and Invalid when there is no flag to look up. Invalid has to be separate from NotMet. Today an element or class value outside its array makes the whole method return false at once, even under Or with the other side passing. If I folded that case into NotMet, an Or row could begin accepting a unit with a bad element value, which nobody is asking for.

The same outcomes answer the second need. A caller that wants to explain why a unit does not qualify can only get a bool from IsMetCondition and would have to repeat the index arithmetic on the flag arrays. Making the two tests public, as TestElement and TestClass, gives it the answer from the code that decides the condition, so an explanation and a verdict cannot drift apart. Neither test looks at Condition, because each speaks for one restriction only.

The lookup itself is the same for both sides: subtract one from the enum value, check the index against the array, warn if it is outside, read the flag. I put it once in a private static TestFlag that takes the array, the integer value and the warning text. The two warning texts stay exactly as they are, each handed over by its own test, so a log still says whether the element or the class was at fault.

Each public test checks its own array for null before it reads the property from the unit. It would be shorter to let TestFlag handle a null array, but then unit.Element or unit.Class would be read even for a row that does not restrict it. The present code reads those properties only when it needs them. I do not want to depend on their getters being safe in every state of a unit, which would still have to be checked.

IsMetCondition then asks for the element first and returns false if that is Invalid, before asking for the class. That keeps today's order, so a unit with both values out of range still produces the element warning alone. For a null unit the existing guard at the top still returns false straight away. The two public tests can also be called directly, so they give Invalid for a null unit themselves, without a warning, just as IsMetCondition stays silent about it.

Next come the absent restrictions. If the element is Unrestricted, the answer is that the class result is not NotMet; at that point the class can only be Met, NotMet or Unrestricted, so this also covers the row with no restrictions and accepts the unit. If only the class is Unrestricted, the answer is whether the element is Met. Past those two checks both sides are real results, and the existing switch can work on two honest bools. Its fallback for values other than And and Or stays as it is.

For the row above, element value 2 now gives NotMet for the element and Unrestricted for the class, so IsMetCondition returns false where it returned true. Element value 3 reads the flag at index 2, gives Met, and returns true both before and after. Element value 4 has index 3 in an array of three flags; it logs the warning and returns false both before and after, whatever the class says.

And rows do not change at all. With one side absent the old expression reduced to the other side, and the new early returns yield the same value. The only rows whose verdict moves are Or rows with exactly one null array, and they only move from accepting to rejecting, for units that fail the stated restriction. That may take a skill effect away from units that enjoy it now, so the data behind such rows is worth a look. It is the intended result, though, since the filled-in flags have no other purpose.

Compatibility is otherwise simple. IsMetCondition keeps its signature, and the skill manager, which loads these conditions through both LoadFromDB forms, needs nothing new. The player manager takes a list of these conditions next to a list of units, so it probably calls IsMetCondition and picks up the corrected verdict by itself. Several comments need to follow: the one on TargetClassFlags says the class test always passes when the column is NULL, which is the very idea being dropped, and the ones on Condition and IsMetCondition should say that an absent restriction is left out.

A test can build instances straight through the public constructor, minding that it takes the class array before the element array. It should pin Or with only element flags and Or with only class flags, each with a matching and a failing unit, and both arrays null under And and Or. It should also pin a full Or row where just one side matches, and an out-of-range element in an Or row whose class flag is true, which must stay false. For TestElement and TestClass, one case for each of the four outcomes is enough, plus a null unit.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of equipment_skill_conditions: optional per-element and per-class flag arrays plus
- * an and/or rule, and tests a player unit against them. Instances are built only from query rows
+ * an and/or rule, and tests a player unit against each restriction alone or against the whole
+ * condition. A restriction that is absent never decides the result while the other one is set.
+ * Instances are built only from query rows
  * by CreateInstance, either all at once into a dictionary or one at a time by id. InitializeFromDB
  * and LinkDataReferences do nothing, because the constructor receives every value.
  */
@@ -14,16 +16,33 @@
     public class DRDataEquipmentSkillCondition : ADRDatabaseInitializedData
 	{
 		/// <summary>
-		/// Null when target_class is NULL, in which case the class test always passes.
+		/// Null when target_class is NULL, in which case TestClass gives Unrestricted and only the
+		/// element restriction, if there is one, counts.
 		/// </summary>
 		public bool[] TargetClassFlags { get; protected set; }
 		
 		public bool[] TargetElementFlags { get; protected set; }
 		
 		/// <summary>
-		/// Decides how the element and class results are combined in IsMetCondition.
+		/// Decides how IsMetCondition combines the element and class results when both restrictions
+		/// are set. It has no effect when either of them is absent.
 		/// </summary>
 		public EConditionType		Condition { get; protected set; }
+
+		/// <summary>
+		/// Outcome of testing a unit against one of the two restrictions.
+		/// </summary>
+		public enum ETestResult
+		{
+			/// <summary>The flag array is null, so there is nothing to satisfy.</summary>
+			Unrestricted,
+			/// <summary>The flag for the unit's value is true.</summary>
+			Met,
+			/// <summary>The flag for the unit's value is false.</summary>
+			NotMet,
+			/// <summary>The unit is null, or its value has no flag in the array.</summary>
+			Invalid
+		}
 
 		/// <summary>
 		/// CreateInstance reads these columns by index in this order, so element flags
@@ -47,8 +66,41 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null unit, or for an element or class value outside its flag array;
-		/// otherwise it combines the two tests by Condition.
+		/// Tests the unit against the element restriction alone, whatever Condition is.
+		/// </summary>
+		public ETestResult TestElement(DRDataPlayerUnitInstance unit)
+		{
+			if (unit == null)
+			{
+				return (ETestResult.Invalid);
+			}
+			if (TargetElementFlags == null)
+			{
+				return (ETestResult.Unrestricted);
+			}
+			return (TestFlag(TargetElementFlags, (int) unit.Element, "DRDataUnit.Element not valid"));
+		}
+
+		/// <summary>
+		/// Tests the unit against the class restriction alone, whatever Condition is.
+		/// </summary>
+		public ETestResult TestClass(DRDataPlayerUnitInstance unit)
+		{
+			if (unit == null)
+			{
+				return (ETestResult.Invalid);
+			}
+			if (TargetClassFlags == null)
+			{
+				return (ETestResult.Unrestricted);
+			}
+			return (TestFlag(TargetClassFlags, (int) unit.Class, "DRDataUnit.Class not valid"));
+		}
+
+		/// <summary>
+		/// Returns false for a null unit, or for an element or class value outside its flag array.
+		/// Otherwise an absent restriction is left out: two set restrictions are combined by
+		/// Condition, a single one decides alone, and with none every unit passes.
 		/// </summary>
 		public bool IsMetCondition(DRDataPlayerUnitInstance unit)
 		{
@@ -57,33 +109,31 @@
 				return (false);
 			}
 
-			bool elementConditionMet = true;
-			if (TargetElementFlags != null)
-			{
-				// Enum values are read as 1-based, so element 1 uses flag 0. An element of 0, or
-				// one past the array length, is out of range and gives false.
-				int index = ((int) unit.Element) - 1;
-				if (index < 0 || index >= TargetElementFlags.Count())
-				{
-					DRDebug.LogWarning("DRDataUnit.Element not valid");
-					return (false);
-				}
-				// Example: flags [true, false, true] with element 2 give index 1, so the element
-				// test is false.
-				elementConditionMet = TargetElementFlags[index];
-			}
-
-			bool classConditionMet = true;
-			if (TargetClassFlags != null)
-			{
-				int index = ((int) unit.Class) - 1;
-				if (index < 0 || index >= TargetClassFlags.Count())
-				{
-					DRDebug.LogWarning("DRDataUnit.Class not valid");
-					return (false);
-				}
-				classConditionMet = TargetClassFlags[index];
-			}
+			// An invalid value fails the whole condition, even under Or with the other test met.
+			ETestResult elementResult = TestElement(unit);
+			if (elementResult == ETestResult.Invalid)
+			{
+				return (false);
+			}
+			ETestResult classResult = TestClass(unit);
+			if (classResult == ETestResult.Invalid)
+			{
+				return (false);
+			}
+
+			// An absent restriction must not satisfy an Or by itself, so the other one decides.
+			// When both are absent the first check returns true.
+			if (elementResult == ETestResult.Unrestricted)
+			{
+				return (classResult != ETestResult.NotMet);
+			}
+			if (classResult == ETestResult.Unrestricted)
+			{
+				return (elementResult == ETestResult.Met);
+			}
+
+			bool elementConditionMet = (elementResult == ETestResult.Met);
+			bool classConditionMet = (classResult == ETestResult.Met);
 
 			// And is also the result for any Condition value other than And or Or.
 			bool value = elementConditionMet && classConditionMet;
@@ -102,6 +152,24 @@
 			return (value);
 		}
 
+		/// <summary>
+		/// Looks up the flag for an enum value. A value without a flag logs the given warning and
+		/// gives Invalid.
+		/// </summary>
+		private static ETestResult TestFlag(bool[] flags, int enumValue, string invalidWarning)
+		{
+			// Enum values are read as 1-based, so value 1 uses flag 0. A value of 0, or one past
+			// the array length, is out of range.
+			int index = enumValue - 1;
+			if (index < 0 || index >= flags.Count())
+			{
+				DRDebug.LogWarning(invalidWarning);
+				return (ETestResult.Invalid);
+			}
+			// Example: flags [true, false, true] with value 2 give index 1, so NotMet.
+			return (flags[index] ? ETestResult.Met : ETestResult.NotMet);
+		}
+
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataEquipmentSkillCondition> equipmentSkillConditionDict)
 		{
 			DRDatabaseManager dbManager = DRDatabaseManager.Instance;
@@ -166,7 +234,7 @@
 		{
 			int index							= 0;
 			long id 							= reader.GetInt64	(index); index++;
-			// NULL columns give null arrays, which IsMetCondition treats as no restriction.
+			// NULL columns give null arrays, which TestElement and TestClass report as Unrestricted.
 			bool[] targetElement				= reader.IsDBNull(index) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(index)); index++;
 			bool[] targetClass					= reader.IsDBNull(index) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(index)); index++;
 			EConditionType condition			= (EConditionType)		reader.GetInt32	(index); index++;
